Build assembles the whole writer context in one deeply nested positional expression. The config processor provider, end-session writer and path generator are wired inline there, and a serializer that only one of them uses is declared among the shared providers. This makes it hard to check which instances must be shared and which are private to one part. Make each part's wiring readable on its own, keeping the resulting context and the instance sharing exactly as they are.

The value of this builder lies in its sharing rule: the header says certain providers are created once and that every consumer holds the same instance. The code that has to honour that rule is hard to read against it. The final expression in Build nests a ConfigProcessorProvider with seven arguments, one of them another constructor call, then an EndSessionSqlRaceWriter with four, and closes with a line holding both a RetryBufferProvider and a ConnectionStringAndFilePathGenerator. Anyone checking that the file system service reaches both of its consumers has to count commas across long lines.

The locals blur the picture further. The ExpressionJsonSerializer sits directly beneath the definition repository, session config and configuration providers, as if it were shared too, yet it is only handed to the config processor provider. The ConfigurationDataAccessProvider has the same single consumer but is created inline. Two dependencies with the same role are treated in two different ways, and neither place says which instances matter beyond one part.

I want each composite part assembled in its own private method that takes the shared instances as parameters. The signature then states what is shared, and anything constructed inside the body is private to that part. Simply pulling the nested constructors out into more locals in Build would shorten the last expression, but it would mix private and shared instances in one scope even more. Turning the shared providers into fields would be worse: the header promises fresh providers on each Build call, and fields would either break that or need resetting. The retry buffer and session manager providers take no arguments, so they can stay inline.

The parameters use the concrete classes that Build already creates. That keeps the static types of the constructor arguments the same as they are with var today, so overload resolution cannot shift and I need no assumption about which interfaces the constructors accept. The path generator needs no builder state, so its method can be static; the other two use the logger field, and the config processor one also reads writingConfig.RecordVpsSessions.

Take a config with RecordVpsSessions set to true. Today the config processor provider receives true as its sixth argument, followed by the serializer; afterwards it receives the same true in the same position, followed by a serializer made for that call. Calling Build twice creates two serializers and two file system services now, and still does afterwards, one of each per context. The one difference is timing: the serializer is constructed after the file system service instead of before it. That should only matter if one of those constructors has side effects, which is unlikely but worth a quick check.

The header comment should also record the new rule, because it is what protects the sharing: the helper methods receive shared instances and must not create their own. A useful test would pin that rule, asserting that the definition repository provider exposed on the context is the very instance the config processor provider works with, and that two Build calls yield different ones. Nothing changes for callers, since Build keeps its signature and the context receives its arguments in the same order.

@@ -3,6 +3,9 @@
  * call. The client session wrapper provider, writing config provider, session config provider,
  * definition repository provider and file system service are each created once. Every consumer
  * that needs one of them holds that same instance.
+ *
+ * Parts with several dependencies are assembled in their own Create methods. Those receive the
+ * shared instances as parameters and only create what is private to the part they assemble.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
@@ -39,7 +42,6 @@
         var configDefinitionRepositoryProvider = new ConfigDefinitionRepositoryProvider();
         var sqlRaceSessionsConfigProvider = new SqlRaceSessionConfigProvider();
         var sqlRaceConfigurationProvider = new SqlRaceConfigurationProvider(sqlRaceConfiguration);
-        var expressionSerializer = new ExpressionJsonSerializer();
 
         // One file system service serves both the end-session writer and the path generator.
         var fileSystemService = new FileSystemService(logger);
@@ -48,10 +50,38 @@
             clientSessionWrapperProvider, sqlRaceSessionsConfigProvider,
             new SessionManagerProvider(), dataFormatInfoProvider,
             logger,
-            new ConfigProcessorProvider(sqlRaceSessionsConfigProvider, clientSessionWrapperProvider, logger, configDefinitionRepositoryProvider,
-                new ConfigurationDataAccessProvider(logger), writingConfig.RecordVpsSessions, expressionSerializer),
+            CreateConfigProcessorProvider(sqlRaceSessionsConfigProvider, clientSessionWrapperProvider, configDefinitionRepositoryProvider),
             configDefinitionRepositoryProvider,
-            new EndSessionSqlRaceWriter(clientSessionWrapperProvider, writingConfigProvider, logger, fileSystemService),
-            new RetryBufferProvider<IPacketContainer>(), new ConnectionStringAndFilePathGenerator(sqlRaceConfigurationProvider, writingConfigProvider, fileSystemService));
+            CreateEndSessionWriter(clientSessionWrapperProvider, writingConfigProvider, fileSystemService),
+            new RetryBufferProvider<IPacketContainer>(),
+            CreatePathGenerator(sqlRaceConfigurationProvider, writingConfigProvider, fileSystemService));
+    }
+
+    // The data access provider and the expression serializer are used by this part alone.
+    private ConfigProcessorProvider CreateConfigProcessorProvider(
+        SqlRaceSessionConfigProvider sqlRaceSessionsConfigProvider,
+        ClientSessionWrapperProvider clientSessionWrapperProvider,
+        ConfigDefinitionRepositoryProvider configDefinitionRepositoryProvider)
+    {
+        var configurationDataAccessProvider = new ConfigurationDataAccessProvider(logger);
+        var expressionSerializer = new ExpressionJsonSerializer();
+        return new ConfigProcessorProvider(sqlRaceSessionsConfigProvider, clientSessionWrapperProvider, logger, configDefinitionRepositoryProvider,
+            configurationDataAccessProvider, writingConfig.RecordVpsSessions, expressionSerializer);
+    }
+
+    private EndSessionSqlRaceWriter CreateEndSessionWriter(
+        ClientSessionWrapperProvider clientSessionWrapperProvider,
+        WritingConfigProvider writingConfigProvider,
+        FileSystemService fileSystemService)
+    {
+        return new EndSessionSqlRaceWriter(clientSessionWrapperProvider, writingConfigProvider, logger, fileSystemService);
+    }
+
+    private static ConnectionStringAndFilePathGenerator CreatePathGenerator(
+        SqlRaceConfigurationProvider sqlRaceConfigurationProvider,
+        WritingConfigProvider writingConfigProvider,
+        FileSystemService fileSystemService)
+    {
+        return new ConnectionStringAndFilePathGenerator(sqlRaceConfigurationProvider, writingConfigProvider, fileSystemService);
     }
 }
